The last-seen text on a guild member row is worked out once, when the row is filled, and then stands still. With the guild list left open, a member who left a minute ago still reads as one minute ago much later. The text can also be plainly wrong at a unit boundary, such as zero hours, or one minute for someone away a whole day. The text should keep up with the clock while the row exists and always show a unit and number that agree. The online label, wording and choice of unit should stay as they are.

The last-seen text is produced entirely inside Init. When lastTicker is not 0, the ticker is turned into a DateTime held in a local variable, compared with Tools.Now(), and written to mText[3] as days, hours or minutes. Once Init returns that DateTime is gone, and though myData still holds the ticker, nothing on the row works the text out again. It is right at the moment the row is filled and drifts from then on, until something calls Init again.

The second weakness is in how the elapsed time is read. Each branch condition calls Tools.Now() afresh, and the branch body calls it again for the number. That is up to four separate clock readings for one short text. They nearly always agree, but the unit is chosen from one reading and the number comes from another, and the components of a TimeSpan wrap to 0 at each boundary, which is exactly where a disagreement shows.

Take a member whose elapsed time is a hair under 24 hours as Init runs. The days test sees 0 and moves on. If the clock crosses the boundary before the hours test, Hours is 0 and Minutes is 0, so the final branch reports 1 minute for somebody who has been away a full day. If it crosses between the hours test and the number, the text says 0 hours. With a single reading, the same member gets either 23 hours or 1 day, and both are fair answers at that instant.

The staleness is far easier to meet. Suppose a row is filled when the member has been away 3 hours, 59 minutes and 50 seconds. Today it shows 3 hours and keeps showing 3 hours however long the list stays open. With a refresh every ten seconds, it shows 3 hours at first and moves to 4 hours at the first tick or so after the boundary. A member at 40 seconds shows 1 minute now and still will; the difference is that the number goes on to 2 once two minutes have passed.

So I want the converted time kept in a field, the formatting moved out of Init into a method that reads the clock once, and that method run both immediately and on a timer. The immediate call matters: a freshly filled row must have its text straight away, not after the first interval. Keeping the DateTime in lastSeenTime also means the ticker is converted once per fill, and each refresh is just a subtraction and a text lookup.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. The row inherits from Item_General, which is probably a MonoBehaviour given the public Text array and Button, but I would have to check whether it has an Update of its own that a new one here would hide. A coroutine cannot be started on an inactive object, and a list may well fill its rows before showing them. InvokeRepeating avoids both concerns. It does follow the time scale, so a game paused at zero holds the text until play resumes, which I can accept for a label this coarse.

Ten seconds is a compromise. The finest unit is a minute, so a row is out of date by about ten seconds at worst, and a screen full of rows does very little work. I considered scheduling each refresh for the exact moment the text next changes, but a timer that fires slightly early would leave the old number up for a whole further unit unless it were guarded. A fixed interval heals itself at the next tick. Unity's Text also ignores an assignment equal to its current value, so most ticks cause no redraw.

Init already clears the button listeners before adding one, which tells me rows are expected to be filled more than once. The timer needs the same care. If a row showing an absent member is refilled with somebody online, a leftover refresh would overwrite the online label with the previous member's time. Cancelling at the point where the listeners are cleared deals with that, and it also stops timers piling up when an absent member follows another. Only the branch for a nonzero lastTicker starts a new one.

The fallback has to survive the tidy-up. At present, anything without a positive day, hour or minute shows 1 minute, and that includes a last-seen time slightly ahead of the local clock, where the components are zero or negative. Taking the larger of elapsed.Minutes and 1 gives the same result in each case and folds two branches into one. The language keys and the single-entry list passed to StringLoadValue stay the same, so the wording does not move.

A test should pin the text at 40 seconds, at 1 minute, at 3 hours 20 minutes, and on both sides of 24 hours, plus a time in the future. It should also fill a row with an absent member, refill it with lastTicker 0, let more than ten seconds pass and confirm the online label is still there. The last case is to leave a row alone across a minute boundary and see the number move without another Init. The tests would need some control over what Tools.Now() returns, and whether that exists still has to be checked.

@@ -2,6 +2,8 @@
  * Shows one guild member row: the name, office and title names looked up as prop configs, a
  * last-seen text, and an action button that reports index through itemIntCB. The button appears
  * only when operaterPosition is greater than position, and the last-seen text moves to suit.
+ * The last-seen text of a member who is not online is refreshed on a timer, so that it stays
+ * right while the list is left open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,13 @@
 
     public Button mBtn;
 
+    // The finest unit shown is a minute, so the text is at most about this far behind the clock.
+    private const float lastSeenRefreshSeconds = 10f;
+
     private GuildMemberData myData;
+
+    // When the member was last seen. Only set for a member who is not online.
+    private System.DateTime lastSeenTime;
 
     public override void Init(object obj)
     {
@@ -30,6 +38,9 @@
 
             mText[mText.Length - 1].color = ColorDefine.colorGrayText;
         }
+
+        // A row can be filled again for another member, so the previous refresh must not go on.
+        CancelInvoke("RefreshLastSeen");
 
         mBtn.onClick.RemoveAllListeners();
 
@@ -62,35 +73,46 @@
         mBtn.gameObject.SetActive(myData.operaterPosition > myData.position);
         // x 480 while the button is shown, 515 without it.
         mText[3].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(myData.operaterPosition > myData.position ? 480 : 515, 0);
-        // lastTicker 0 shows the online label; otherwise the elapsed time is shown in its largest
-        // non-zero unit of days, hours or minutes. Example: 1 day 5 hours shows 1 day, and 3 hours
-        // 20 minutes shows 3 hours. 40 seconds has 0 minutes and falls to the last branch, which
-        // shows 1 minute.
+        // lastTicker 0 shows the online label, which needs no refresh; otherwise the elapsed time
+        // is shown now and kept up to date by the timer.
         if (myData.lastTicker == 0)
         {
             mText[3].text = Game.Language.ConvertText("ZaiXian");
         }
         else
         {
-            System.DateTime nowTime = Tools.GetTime(myData.lastTicker.ToString());
-            if ((Tools.Now() - nowTime).Days > 0)
-            {
-                mText[3].text = Game.Language.StringLoadValue(Game.Language.ConvertText("TianQian"), new List<string> { (Tools.Now() - nowTime).Days.ToString() });
-            }
-            else if ((Tools.Now() - nowTime).Hours > 0)
-            {
-                mText[3].text = Game.Language.StringLoadValue(Game.Language.ConvertText("XiaoShiQian"), new List<string> { (Tools.Now() - nowTime).Hours.ToString() });
-            }
-            else if ((Tools.Now() - nowTime).Minutes > 0)
-            {
-                mText[3].text = Game.Language.StringLoadValue(Game.Language.ConvertText("FenZhongQian"), new List<string> { (Tools.Now() - nowTime).Minutes.ToString() });
-            }
-            else
-            {
-                mText[3].text = Game.Language.StringLoadValue(Game.Language.ConvertText("FenZhongQian"), new List<string> { 1.ToString() });
-            }
+            lastSeenTime = Tools.GetTime(myData.lastTicker.ToString());
+            RefreshLastSeen();
+            InvokeRepeating("RefreshLastSeen", lastSeenRefreshSeconds, lastSeenRefreshSeconds);
         }
 
         mText[4].text = Game.Language.ConvertText("CaoZuo");
     }
+
+    // Shows the elapsed time in its largest non-zero unit of days, hours or minutes. Example: 1 day
+    // 5 hours shows 1 day, and 3 hours 20 minutes shows 3 hours. Called by name from the timer.
+    private void RefreshLastSeen()
+    {
+        // The clock is read once, so that the unit chosen and the number shown always agree.
+        System.TimeSpan elapsed = Tools.Now() - lastSeenTime;
+
+        if (elapsed.Days > 0)
+        {
+            ShowLastSeen("TianQian", elapsed.Days);
+        }
+        else if (elapsed.Hours > 0)
+        {
+            ShowLastSeen("XiaoShiQian", elapsed.Hours);
+        }
+        else
+        {
+            // Less than a minute, 40 seconds for example, shows 1 minute.
+            ShowLastSeen("FenZhongQian", Mathf.Max(elapsed.Minutes, 1));
+        }
+    }
+
+    private void ShowLastSeen(string textKey, int count)
+    {
+        mText[3].text = Game.Language.StringLoadValue(Game.Language.ConvertText(textKey), new List<string> { count.ToString() });
+    }
 }
